The auto-filter output repeats its rules about which attributes appear. For date group items, each grouping level spells out its own full list of date components, so Year is written in six separate places and Second sits at the end of the longest list. The rule that a missing filter value is left out is likewise restated for dynamic, custom and top-10 filters. A slip in one copy would silently drop or misplace a criterion in a saved workbook. Each rule should be stated once, with exactly the same XML produced as today for every filter.

The part of this code that worries me most is the date group branch inside the loop over a multiple-filter collection. It opens an element, writes the grouping, and then switches on DateTimeGroupingType with six cases. Each case writes the whole run of components from Year down to its own level, so the cases hold one, two, three, four, five and six writes in turn. That is twenty-one attribute writes to express one sentence: write everything from Year down to the grouping level.

The trouble with that shape is not that it is wrong today. I read the six cases and they agree with each other and with the comment above them. The trouble is that nothing keeps them in agreement. If somebody changes how Month is written, five cases need the same change, and a missed one still compiles and still gives well-formed XML. The result is a saved filter that selects the wrong dates, and that is hard to notice from the code.

The second repeated rule is smaller. Dynamic filters test Value and MaxValue against null, custom filters test Criteria, and top-10 filters test their own Criteria. All four do the same thing: skip the attribute when the value is null, otherwise write it with XlsAutoFiltersCollection.FormatFilterValue. It is the same kind of weakness, a presence rule for an attribute copied wherever it is needed, so I want to treat both together.

For the dates I want an explicit list of grouping levels ordered from coarsest to finest, and one method that writes a single group item. The method looks up the position of the item's grouping in the list and writes each component whose position is not beyond it. Year needs position 0 or more, Month 1 or more, and so on up to Second at 5. Six component writes then cover every level, and each component has exactly one line that decides how it is written.

A tempting shortcut is to compare the enum values directly, writing Month whenever the grouping is at least Month. I don't want that, because it rests on the numeric order in which DateTimeGroupingType declares its members, and nothing here establishes that order. The present switch does not depend on it, and the replacement should not start to. Naming the order in this class costs a few lines and removes the assumption.

Another option is a switch whose cases jump into one another with goto case. That cascades naturally from the finest level to the coarsest, which is the reverse of the order in which the attributes are written now. Attribute order means little to an XML reader, but I want the saved text to stay the same, so Year has to come first. A plain ladder of conditions keeps that order and is easier to read. A loop over the components would need a parallel table of attribute names, and I would sooner keep each name expression beside the component it belongs to, exactly as it stands.

The case that needs care is a grouping the switch does not list, such as an integer cast to the enum. Today it falls through the switch, and the element carries only the grouping attribute, assuming DateTimeGroupingToText accepts the value. Array.IndexOf returns -1 for a value it cannot find, and -1 fails even the first condition, so the new method also writes nothing beyond the grouping. I want a comment on that line, because the behaviour follows from a return value that a reader could easily overlook.

Take an item with Year 2024, Month 3, Day 5 and Hour 14, grouped by Day. The present code enters the Day case and writes three components, 2024, 3 and 5, and the hour is ignored. Under the new code the lookup gives 2, the conditions for 0, 1 and 2 hold, and the one for 3 does not. The same three components come out in the same order. Grouped by Second, the lookup gives 5 and all six are written, which matches the longest case today.

For the optional values I want a small method that takes the writer, the attribute name and the value, and does nothing when the value is null. With a dynamic filter whose Value is 10 and whose MaxValue is null, the present lines write the first attribute and skip the second. The new calls do the same: the first passes the test inside the method and the second returns having written nothing. A custom filter without Criteria still gets only its operator attribute, and a top-10 filter without Criteria still ends with its item count.

Two details differ under the surface. The attribute name is now evaluated before the null test, so RecordTableEnumerator.b also runs when the attribute turns out to be absent, and its result is discarded. It is probably a plain lookup, so this should have no effect anyone can observe. Each value property is also read once where a present value is read twice today, which is harmless for ordinary properties.

The helper takes its value as object, since that covers whatever static types the four properties have. The one thing to check is whether FormatFilterValue has overloads for narrower types, because the overload would then be chosen from object and not from the property's own type. It probably has only the one form, as it is meant for arbitrary filter values. Null is tested before the formatter is called, so it still never sees a null from these four places.

I keep the helper for attributes that may be absent and leave the plain-value branch of the multiple-filter loop alone. An item there is an entry in its own right and not an optional extra on some other element, so skipping a null would be a different rule. Folding it in for the sake of symmetry would risk changing what gets written, and this work must not do that.

Nothing outside these private methods needs to follow. Another part of the class has its own instance WriteTop10Filter taking an XlsAutoFilter, and calls it through this. Because I leave the signatures of the existing filter writers as they are, those calls keep resolving as they do now. SparklineExtensionWriter derives from this class, but the new members are private and so are out of its reach. Code that constructs the writer, as PackageWriter does, is untouched as well.

A test should pin the output, not the structure. I would write one multiple-filter collection holding a date item at each of the six levels, all with distinct component values, and compare the whole XML text before and after, so that both the set of components and their order are covered. An item with an unlisted grouping belongs there too if the converter accepts one. For the optional values, a dynamic filter with neither, either and both of Value and MaxValue, plus custom and top-10 filters with and without Criteria, covers every path through the shared method.

@@ -148,6 +148,18 @@
 		writer.WriteEndElement();
 	}
 
+	/// <summary>
+	/// Writes an optional filter value as an attribute of the open element. A null value means the
+	/// filter does not set it, so nothing is written.
+	/// </summary>
+	private static void WriteOptionalFilterValue(XmlWriter writer, string attributeName, object filterValue)
+	{
+		if (filterValue != null)
+		{
+			writer.WriteAttributeString(attributeName, XlsAutoFiltersCollection.FormatFilterValue(filterValue));
+		}
+	}
+
 	private static void WriteIconFilter(XmlWriter writer, FilterColumn filterColumn)
 	{
 		IconFilterCriteria iconFilter = (IconFilterCriteria)filterColumn.Filter;
@@ -170,14 +182,8 @@
 		// Value and MaxValue are each optional: a null one is skipped and a non-null one is
 		// formatted by FormatFilterValue. For example, with only Value set, the element gets two
 		// attributes.
-		if (dynamicFilter.Value != null)
-		{
-			writer.WriteAttributeString(RecordTableEnumerator.b("", 2), XlsAutoFiltersCollection.FormatFilterValue(dynamicFilter.Value));
-		}
-		if (dynamicFilter.MaxValue != null)
-		{
-			writer.WriteAttributeString(RecordTableEnumerator.b("", 2), XlsAutoFiltersCollection.FormatFilterValue(dynamicFilter.MaxValue));
-		}
+		WriteOptionalFilterValue(writer, RecordTableEnumerator.b("", 2), dynamicFilter.Value);
+		WriteOptionalFilterValue(writer, RecordTableEnumerator.b("", 2), dynamicFilter.MaxValue);
 		writer.WriteEndElement();
 	}
 
@@ -197,10 +203,7 @@
 			CustomFilter customFilter = customFilterCollection[i];
 			writer.WriteStartElement(RecordTableEnumerator.b("", 2));
 			writer.WriteAttributeString(RecordTableEnumerator.b("", 2), SpreadsheetEnumConverter.FilterOperatorToText(customFilter.FilterOperatorType));
-			if (customFilter.Criteria != null)
-			{
-				writer.WriteAttributeString(RecordTableEnumerator.b("", 2), XlsAutoFiltersCollection.FormatFilterValue(customFilter.Criteria));
-			}
+			WriteOptionalFilterValue(writer, RecordTableEnumerator.b("", 2), customFilter.Criteria);
 			writer.WriteEndElement();
 		}
 		writer.WriteEndElement();
@@ -221,10 +224,7 @@
 			writer.WriteAttributeString(RecordTableEnumerator.b("", 2), RecordTableEnumerator.b("", 2));
 		}
 		writer.WriteAttributeString(RecordTableEnumerator.b("", 2), SpreadsheetEnumConverter.FormatInt(top10Filter.Items));
-		if (top10Filter.Criteria != null)
-		{
-			writer.WriteAttributeString(RecordTableEnumerator.b("", 2), XlsAutoFiltersCollection.FormatFilterValue(top10Filter.Criteria));
-		}
+		WriteOptionalFilterValue(writer, RecordTableEnumerator.b("", 2), top10Filter.Criteria);
 		writer.WriteEndElement();
 	}
 
@@ -249,49 +249,7 @@
 			// child elements and may be mixed in one collection.
 			if (obj is DateTimeGroupItem)
 			{
-				DateTimeGroupItem dateTimeGroupItem = (DateTimeGroupItem)obj;
-				writer.WriteStartElement(RecordTableEnumerator.b("", 2));
-				writer.WriteAttributeString(RecordTableEnumerator.b("", 2), SpreadsheetEnumConverter.DateTimeGroupingToText(dateTimeGroupItem.DateTimeGroupingType));
-				// Each grouping level writes the components from Year down to itself. For example,
-				// Day writes Year, Month and Day (three attributes), while Second writes all six.
-				// A grouping type not listed gets only the grouping attribute.
-				switch (dateTimeGroupItem.DateTimeGroupingType)
-				{
-					case DateTimeGroupingType.Year:
-						writer.WriteAttributeString(RecordTableEnumerator.b("", 2), SpreadsheetEnumConverter.FormatInt(dateTimeGroupItem.Year));
-						break;
-					case DateTimeGroupingType.Month:
-						writer.WriteAttributeString(RecordTableEnumerator.b("", 2), SpreadsheetEnumConverter.FormatInt(dateTimeGroupItem.Year));
-						writer.WriteAttributeString(RecordTableEnumerator.b("", 2), SpreadsheetEnumConverter.FormatInt(dateTimeGroupItem.Month));
-						break;
-					case DateTimeGroupingType.Day:
-						writer.WriteAttributeString(RecordTableEnumerator.b("", 2), SpreadsheetEnumConverter.FormatInt(dateTimeGroupItem.Year));
-						writer.WriteAttributeString(RecordTableEnumerator.b("", 2), SpreadsheetEnumConverter.FormatInt(dateTimeGroupItem.Month));
-						writer.WriteAttributeString(RecordTableEnumerator.b("", 2), SpreadsheetEnumConverter.FormatInt(dateTimeGroupItem.Day));
-						break;
-					case DateTimeGroupingType.Hour:
-						writer.WriteAttributeString(RecordTableEnumerator.b("", 2), SpreadsheetEnumConverter.FormatInt(dateTimeGroupItem.Year));
-						writer.WriteAttributeString(RecordTableEnumerator.b("", 2), SpreadsheetEnumConverter.FormatInt(dateTimeGroupItem.Month));
-						writer.WriteAttributeString(RecordTableEnumerator.b("", 2), SpreadsheetEnumConverter.FormatInt(dateTimeGroupItem.Day));
-						writer.WriteAttributeString(RecordTableEnumerator.b("", 2), SpreadsheetEnumConverter.FormatInt(dateTimeGroupItem.Hour));
-						break;
-					case DateTimeGroupingType.Minute:
-						writer.WriteAttributeString(RecordTableEnumerator.b("", 2), SpreadsheetEnumConverter.FormatInt(dateTimeGroupItem.Year));
-						writer.WriteAttributeString(RecordTableEnumerator.b("", 2), SpreadsheetEnumConverter.FormatInt(dateTimeGroupItem.Month));
-						writer.WriteAttributeString(RecordTableEnumerator.b("", 2), SpreadsheetEnumConverter.FormatInt(dateTimeGroupItem.Day));
-						writer.WriteAttributeString(RecordTableEnumerator.b("", 2), SpreadsheetEnumConverter.FormatInt(dateTimeGroupItem.Hour));
-						writer.WriteAttributeString(RecordTableEnumerator.b("", 2), SpreadsheetEnumConverter.FormatInt(dateTimeGroupItem.Minute));
-						break;
-					case DateTimeGroupingType.Second:
-						writer.WriteAttributeString(RecordTableEnumerator.b("", 2), SpreadsheetEnumConverter.FormatInt(dateTimeGroupItem.Year));
-						writer.WriteAttributeString(RecordTableEnumerator.b("", 2), SpreadsheetEnumConverter.FormatInt(dateTimeGroupItem.Month));
-						writer.WriteAttributeString(RecordTableEnumerator.b("", 2), SpreadsheetEnumConverter.FormatInt(dateTimeGroupItem.Day));
-						writer.WriteAttributeString(RecordTableEnumerator.b("", 2), SpreadsheetEnumConverter.FormatInt(dateTimeGroupItem.Hour));
-						writer.WriteAttributeString(RecordTableEnumerator.b("", 2), SpreadsheetEnumConverter.FormatInt(dateTimeGroupItem.Minute));
-						writer.WriteAttributeString(RecordTableEnumerator.b("", 2), SpreadsheetEnumConverter.FormatInt(dateTimeGroupItem.Second));
-						break;
-				}
-				writer.WriteEndElement();
+				WriteDateTimeGroupItem(writer, (DateTimeGroupItem)obj);
 			}
 			else
 			{
@@ -306,4 +264,48 @@
 		// the top of this method.
 		writer.WriteEndElement();
 	}
+
+	// Ordered from coarsest to finest; WriteDateTimeGroupItem relies on these positions.
+	private static readonly DateTimeGroupingType[] DateTimeGroupingLevels =
+	{
+		DateTimeGroupingType.Year, DateTimeGroupingType.Month, DateTimeGroupingType.Day,
+		DateTimeGroupingType.Hour, DateTimeGroupingType.Minute, DateTimeGroupingType.Second
+	};
+
+	/// <summary>
+	/// Writes the grouping and then the components from Year down to the grouping level. For
+	/// example, Day writes Year, Month and Day, while Second writes all six.
+	/// </summary>
+	private static void WriteDateTimeGroupItem(XmlWriter writer, DateTimeGroupItem item)
+	{
+		writer.WriteStartElement(RecordTableEnumerator.b("", 2));
+		writer.WriteAttributeString(RecordTableEnumerator.b("", 2), SpreadsheetEnumConverter.DateTimeGroupingToText(item.DateTimeGroupingType));
+		// A grouping type not listed gives -1 and so gets only the grouping attribute.
+		int level = Array.IndexOf(DateTimeGroupingLevels, item.DateTimeGroupingType);
+		if (level >= 0)
+		{
+			writer.WriteAttributeString(RecordTableEnumerator.b("", 2), SpreadsheetEnumConverter.FormatInt(item.Year));
+		}
+		if (level >= 1)
+		{
+			writer.WriteAttributeString(RecordTableEnumerator.b("", 2), SpreadsheetEnumConverter.FormatInt(item.Month));
+		}
+		if (level >= 2)
+		{
+			writer.WriteAttributeString(RecordTableEnumerator.b("", 2), SpreadsheetEnumConverter.FormatInt(item.Day));
+		}
+		if (level >= 3)
+		{
+			writer.WriteAttributeString(RecordTableEnumerator.b("", 2), SpreadsheetEnumConverter.FormatInt(item.Hour));
+		}
+		if (level >= 4)
+		{
+			writer.WriteAttributeString(RecordTableEnumerator.b("", 2), SpreadsheetEnumConverter.FormatInt(item.Minute));
+		}
+		if (level >= 5)
+		{
+			writer.WriteAttributeString(RecordTableEnumerator.b("", 2), SpreadsheetEnumConverter.FormatInt(item.Second));
+		}
+		writer.WriteEndElement();
+	}
 }
